The trigger message types out at the speed set by `speed`. With the default of 1, that is one character per second, so even a short sentence takes a long time to appear. The player has no way to hurry it along.

I want an optional setting, off by default, that lets the player press a chosen key while a message is typing to show the rest of it at once. The message should then clear and remove itself exactly as it does after normal typing. Existing triggers, including ones added from code, keep behaving as they do now unless the option is turned on.

Today `Update` does nothing until `canSpeak` is set by `OnTriggerEnter`. From then on, every frame while `wrote` is false, it picks `textIta` or `textEng` from the "language setting" preference and hands that string to `Timer`. `Timer` adds one character to `TextUI.text` each time `myTimer` passes `speed`, then resets the timer. When it writes the character at the last index it sets `wrote`, and from the next frame `Update` starts `asyncClearText`, which waits three seconds, empties the text and destroys the object. Nothing in this flow reacts to the player, so the only way to get through a message is to wait.

The pace is the real issue. With `speed` at its default of 1, `myTimer` has to exceed a full second before each character appears, and the first call to `Timer` only sets `isCounting` without counting. Take "Hello" in English: it needs a little over five seconds to type, then three more before it clears. For the longer lines these triggers are meant for, that is tedious.

I want to add a skip. It needs two inspector fields: a bool that turns it on, and a `KeyCode` for the key to press. The bool defaults to false. Some triggers are created at runtime with `AddComponent<speak>()` and no further setup, and a default of true would suddenly let Space cut those messages short. With the option off, behaviour is identical to today. The key defaults to `KeyCode.Space`, so turning the option on in the inspector is one checkbox.

In `Update`, the language switch currently calls `Timer` directly in each case. I'll change it to only choose the string, so there is one place afterwards to decide between skipping and typing. If skipping is allowed and `Input.GetKeyDown(skipKey)` is true on this frame, the new skip method runs. Otherwise `Timer` runs as before. `GetKeyDown` rather than `GetKey` is deliberate: a held key shouldn't matter, since one press finishes the message anyway. `Input` comes from `UnityEngine`, which the file already imports.

The skip method appends `text.Substring(i)` to `TextUI.text`, where `i` is the index of the next character `Timer` would have typed. The result is the same full message that normal typing would have produced, with no duplicated characters. It then sets `i` to the text length, sets `wrote`, zeroes `myTimer` and clears `isCounting`, which leaves `i`, `wrote` and `myTimer` where `Timer` itself leaves them once it finishes. Setting `wrote` is what sends the next `Update` into the existing clearing path, so the three-second hold, the emptying of `TextUI` and the `Destroy` all happen exactly as they do after ordinary typing. I don't want to duplicate or shorten any of that.

Here is the "Hello" example with the option on and Space pressed after "He" has appeared. At that point `i` is 2, so "llo" is appended and `TextUI.text` reads "Hello". `wrote` becomes true, and the coroutine starts on the following frame, clearing three seconds later. With the option off, or with no key pressed, the same input still types one character per second and then clears, as it does now.

There are a few edge cases. The `i < text.Length` guard means a skip on a message that is already complete, or an empty message, appends nothing. An empty message then goes straight to clearing instead of reaching `text[0]` in `Timer`. A press before the player enters the trigger does nothing, because the whole branch is still guarded by `canSpeak`. A press on the frame the trigger is entered is fine, since `canSpeak` is already set by then. Once `wrote` is true the branch is skipped, so further presses have no effect. The header comment says `Update` calls `Timer` until `wrote` is set, so it needs a sentence about the skip.

A test should cover several things. Pressing the skip key partway through gives exactly the full localized text in `TextUI`, for both "ita" and the default language. The message still clears after three seconds. With the option left at its default, pressing the key changes nothing.

@@ -2,7 +2,8 @@
  * Types a localized message into TextUI one character at a time after the player enters this
  * trigger. Once the message is fully typed, it clears the text after three seconds and destroys
  * its own object. Update calls Timer each frame until wrote becomes true, and after that it starts
- * the clearing coroutine.
+ * the clearing coroutine. When allowSkip is on, pressing skipKey while the message is typing shows
+ * the rest of it at once, and clearing then follows in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     public Text TextUI;
     public bool collide;
     public bool canSpeak;
+    // Off by default, so triggers that are not set up for it keep typing at their normal pace.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
 
     // Use this for initialization
     void Start()
@@ -45,15 +49,25 @@
         {
             if (canSpeak)
             {
+                string text;
                 switch (PlayerPrefs.GetString("language setting"))
                 {
                     case "ita":
-                        Timer(textIta);
+                        text = textIta;
                         break;
 
                     default:
-                        Timer(textEng);
+                        text = textEng;
                         break;
+                }
+
+                if (allowSkip && Input.GetKeyDown(skipKey))
+                {
+                    SkipTyping(text);
+                }
+                else
+                {
+                    Timer(text);
                 }
             }
         }
@@ -77,6 +91,20 @@
         {
             collide = false;
         }
+    }
+
+    // Writes every character that Timer has not typed yet, so the whole message shows at once and
+    // the clearing step starts on the next frame.
+    void SkipTyping(string text)
+    {
+        if (i < text.Length)
+        {
+            TextUI.text += text.Substring(i);
+        }
+        i = text.Length;
+        wrote = true;
+        myTimer = 0f;
+        isCounting = false;
     }
 
     IEnumerator asyncClearText()
